When saving the defaults fails partway, the defaults file is left incomplete, and the next save copies that incomplete file over the good backup. Two failed saves in a row can therefore lose every user option. A failed write should leave both the existing defaults file and its backup as they were, and every write error, including one raised while closing the file, should reach the usual error message.

SaveDefaults calls BackupDefaultFile first, then opens defaultDirectory with FileMode.Create, which empties the file before a single byte of the new settings exists. If Serialize then throws, for instance because the disk is full, the catch shows a message and the truncated file stays where the good one was. The comment there relies on the backup to cover this, and for one failure it does. The weakness is the next save, which starts by copying the damaged file over the only good copy.

Take a main file holding settings A and a backup holding older settings B. Today, a first failed save leaves A in the backup and a fragment in the main file. A second save copies the fragment to the backup and, if it fails too, both files are unreadable. With the new order, both attempts break while writing the temporary file, so the main file still holds A and the backup still holds B. When a save succeeds, the result matches today's: new settings in the main file, A in the backup. At startup the program calls OpenDefaults and has a path that builds a fresh MainApplication, probably for when nothing could be read, so losing both files most likely means two error messages and then starting over.

The cure is to finish the risky work before touching either real file. I serialize to a temporary file beside the defaults file, close it, take the backup, and only then swap the new file in. Serializing into memory first would be shorter, but the bytes would still have to be written over the truncated main file, so a full disk would do the same damage. Checking that the main file is readable before backing it up would protect the backup but still leave a broken main file behind.

For the swap I use File.Replace when the defaults file exists and File.Move when it does not, because Replace requires an existing target and a first save has none. The stream has to be closed before the swap, so Close moves into the try as well. That has a useful side effect: today an error raised by Close in the finally block escapes the catch, whereas now it gets the same message box. The second Close in finally is harmless on a stream that is already closed. A failed save may leave a partial temporary file, but the next save opens it with FileMode.Create and overwrites it. The folder must allow new files to be created, which making the backup copy already needs.

The keys and the binary format stay as they are, so existing defaults files still load. A test should make the temporary path unwritable, call SaveDefaults, and check that the main file and the backup are byte for byte unchanged. It should also cover a first save with no defaults file, and an ordinary save after which the backup holds the previous settings and no temporary file remains.

@@ -1,8 +1,9 @@
 /*
  * Holds user options shown in a property grid and persists them with BinaryFormatter to a defaults
  * file next to the executable. The options cover file locations, save behaviour, user name and
- * initials, recent-file count and recurrence display. SaveDefaults first copies the current
- * defaults file to a backup, then overwrites it; OpenDefaults reads the main file and, if that
+ * initials, recent-file count and recurrence display. SaveDefaults writes a temporary file, copies
+ * the current defaults file to a backup, then puts the temporary file in its place; OpenDefaults
+ * reads the main file and, if that
  * fails, falls back to the backup. Serialization is custom: GetObjectData writes each option under
  * a fixed key, and the protected constructor reads each key separately, substituting a default
  * when one is absent. Errors in these file operations are shown in message boxes, not rethrown.
@@ -42,6 +43,12 @@
         /// holds both.
         /// </summary>
         private static string defaultBackupDirectory = Application.StartupPath + @"\" + defaultBackupFileName;
+
+        /// <summary>
+        /// New defaults are written here in full before they take the place of the defaults file.
+        /// It sits in the same folder, so the swap never crosses a volume.
+        /// </summary>
+        private static string defaultTempDirectory = defaultDirectory + ".tmp";
         
         /// <summary>
         /// Filter strings for Open and Save File dialogs
@@ -264,18 +271,25 @@
         /// </summary>
         public void SaveDefaults()
         {
-            // The backup is taken before FileMode.Create truncates the main file. If serialization
-            // then fails partway, the backup still holds the previous settings, which OpenDefaults
-            // falls back to.
-            BackupDefaultFile();                    // copies default file to defaults backup file
-
             System.IO.Stream fileStream = null;
             try
             {
-                fileStream  = System.IO.File.Open(defaultDirectory, System.IO.FileMode.Create);
+                // The new settings go to a temporary file first. If writing them fails, neither the
+                // defaults file nor its backup has been touched.
+                fileStream = System.IO.File.Open(defaultTempDirectory, System.IO.FileMode.Create);
                 BinaryFormatter bFormat = new BinaryFormatter();
                 // Only the keys added in GetObjectData are written, not the raw fields.
                 bFormat.Serialize(fileStream, this);
+                // Closed here so the file can be swapped in, and so a late write error is caught.
+                fileStream.Close();
+
+                BackupDefaultFile();                    // copies default file to defaults backup file
+
+                // Replace needs an existing target, so a first save moves the file instead.
+                if (System.IO.File.Exists(defaultDirectory))
+                    System.IO.File.Replace(defaultTempDirectory, defaultDirectory, null);
+                else
+                    System.IO.File.Move(defaultTempDirectory, defaultDirectory);
             }
             catch (Exception exc)
             {
@@ -284,7 +298,7 @@
             finally
             {
                 // Closing in finally releases the handle even when Serialize throws; a partly
-                // written file is left on disk.
+                // written temporary file may be left on disk, and the next save overwrites it.
                 if (fileStream != null)
                     fileStream.Close();
             }
